When a session ends without stopping the audio levels or removing the triggers it asked for, for example because the client crashed, the panel keeps producing them with no one left to use them. End whatever a session left running when that session ends, unless another live session has asked for the same levels or trigger. A session that only listens no longer keeps them alive. An explicit stop or removal must still act at once for everybody. One panel failing at session end must not keep the others running. These four commands may wait for one another.

Ending a session today undoes only half of what the session did. Dispose detaches the two handlers from OnNewAudioLevel and OnNewAudioTrigger, so the instance stops publishing, but it sends nothing to the panel manager. If the client called StartLevels and then went away without calling StopLevels, nothing in Dispose tells the panel that the work is no longer wanted. The same holds for CreateTrigger without a matching RemoveTrigger.

The cause is that the command methods are pure pass-throughs. StartLevels hands its panel and sample rate to the shared manager and keeps no trace of who asked, and CreateTrigger does the same with its panel and band. By the time Dispose runs, the instance cannot know what to clean up. So the need is first for a record of which sessions asked for what, and then for Dispose to act on it.

The simplest idea is for each instance to remember its own panels and stop them all in Dispose. That is wrong here, because the manager is static and shared: two sessions can ask for levels on the same panel, and the first to leave would silence the other. Remembering only the latest session to ask fails as well, since that one may leave before the earlier one. I therefore keep, per panel for levels and per panel and band for triggers, the list of sessions that asked, in static fields beside the manager they describe.

An explicit stop is a different matter from a session ending. StopLevels today goes straight to the manager whoever calls it, and I do not want to turn it into a vote among sessions. It keeps calling the manager immediately and then drops the whole entry for that panel, since nobody's levels are running any more. RemoveTrigger treats its panel and band the same way. Clients that already stop their own work get the same commands sent to the manager as now.

Take session A calling StartLevels(3, 48000f) and then vanishing. Under the present lines the manager receives that start, A's handlers come off in Dispose, and no StopLevels(3) is ever sent by the session's end. Under the new lines the start also puts A in the list for panel 3. Dispose takes A out, finds the list empty, removes the entry and sends StopLevels(3).

Now let session B also call StartLevels(3, 48000f) before A goes. Both starts still reach the manager, and the list for panel 3 holds A and B. When A ends, the list still holds B, so nothing is sent and B keeps its levels; when B ends, StopLevels(3) goes out. If B calls StopLevels(3) while A is alive, the levels stop for both, as they do now, and A's later end sends nothing for that panel. Repeated starts by one session count once, because the list is checked before the session is added.

The bookkeeping and the commands have to be ordered together. Suppose Dispose decided under a lock that panel 3 was unused but sent the stop after releasing it: another session could start panel 3 in between and have its fresh levels stopped. So I hold one static lock across both the manager call and the update of the lists. The price is that starting, stopping, creating and removing wait for each other across all sessions and panels, including behind a slow panel. These are occasional commands, probably, so I prefer that to a race that is hard to see. SetGain starts nothing that needs ending, so it has no part in this.

Holding a lock while calling into the manager raises the question of deadlock. The manager owns a publisher built with itself as the argument and calls NewAudioLevel and NewAudioTrigger on it. Neither of those needs the new lock, so a level arriving while a command is in progress is not held up by it. Whether the manager takes locks of its own around those calls still has to be checked, but the new lock is only ever taken before entering the manager, never from the publishing side.

Failures need some care. In the command methods the manager is called first and the record changes only if that call returns, so an exception still reaches the client as before. A failed start is not recorded, while a failed stop leaves the entry in place and is tried again when the session ends. In Dispose the situation is reversed: the client has gone, and a panel that has been unplugged may well throw. Each clean-up command therefore runs through a small helper that swallows its exception, so that one bad panel does not keep the remaining levels and triggers running. Losing that exception is deliberate, and the comment there says so.

A second call to Dispose is harmless, because the first has already taken the instance out of every list and the loops then have nothing to visit. The publisher owned by the manager is probably never used to start levels itself, in which case disposing it sends no commands either. The static lists do keep a reference to a session, but only until Dispose, which is as long as the static events already keep one, so nothing lives longer than it does now.

Two consequences are worth stating. A session that merely listens, relying on levels another session started, loses them when that other session ends; it has to call StartLevels itself to keep them. And if two sessions create a trigger on the same panel and band with different settings, the survivor keeps whatever the manager holds at that point, probably the later settings. Restoring the earlier ones would need the settings stored per session, which goes beyond cleaning up. It also remains to check that the manager tolerates removing a trigger that has already fired.

Tests with a recording manager should pin down the lone session that leaves, which yields exactly one stop, and the shared panel, which yields a stop only after the second session leaves. They should also cover an explicit stop followed by Dispose, which sends no second stop, and triggers on two bands of one panel, which must be tracked apart. The last case is a manager that throws for one panel during Dispose while the other panels are still stopped.

@@ -4,7 +4,8 @@
  * constructor, so a level or trigger list passed to NewAudioLevel or NewAudioTrigger on any
  * instance is published by every live instance. Command methods go to one static PanelManager,
  * which is set only by the constructor that takes it. That constructor must have run before any
- * command arrives.
+ * command arrives. Levels and triggers that a session leaves running are ended when it is
+ * disposed, unless another live session has asked for the same ones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// </summary>
         private static PanelManager panelManager;
 
+        // Sessions that asked for levels (by panel) or a trigger (by panel and band) still running.
+        // useLock guards both and is held across the command, so the two cannot get out of step.
+        private static readonly object useLock = new object();
+        private static readonly Dictionary<int, List<AcwAudioPublisher>> levelUsers =
+            new Dictionary<int, List<AcwAudioPublisher>>();
+        private static readonly Dictionary<KeyValuePair<int, byte>, List<AcwAudioPublisher>> triggerUsers =
+            new Dictionary<KeyValuePair<int, byte>, List<AcwAudioPublisher>>();
+
         public AcwAudioPublisher()
             : base()
         {
@@ -35,7 +44,8 @@
         }
 
         /// <summary>
-        /// Removes this instance's handlers from the static events when the session ends
+        /// Removes this instance's handlers from the static events when the session ends, and ends
+        /// the levels and triggers that only this session was still using
         /// </summary>
         public void Dispose()
         {
@@ -43,6 +53,46 @@
             // after its session ends if the handlers stayed attached.
             OnNewAudioLevel -= AcwUpsPublisher_OnNewAudioLevel;
             OnNewAudioTrigger -= AcwUpsPublisher_OnNewAudioTrigger;
+
+            lock (useLock)
+            {
+                foreach (int panelId in RemoveUses(levelUsers))
+                    Release(() => panelManager.StopLevels(panelId));
+                foreach (KeyValuePair<int, byte> trigger in RemoveUses(triggerUsers))
+                    Release(() => panelManager.RemoveTrigger(trigger.Key, trigger.Value));
+            }
+        }
+
+        private void AddUse<TKey>(Dictionary<TKey, List<AcwAudioPublisher>> users, TKey key)
+        {
+            if (!users.ContainsKey(key))
+                users[key] = new List<AcwAudioPublisher>();
+            if (!users[key].Contains(this))
+                users[key].Add(this);
+        }
+
+        // Takes this session out of every entry and returns the keys that nobody uses any more.
+        private List<TKey> RemoveUses<TKey>(Dictionary<TKey, List<AcwAudioPublisher>> users)
+        {
+            List<TKey> unused = new List<TKey>();
+            foreach (KeyValuePair<TKey, List<AcwAudioPublisher>> entry in users)
+                if (entry.Value.Remove(this) && entry.Value.Count == 0)
+                    unused.Add(entry.Key);
+            foreach (TKey key in unused)
+                users.Remove(key);
+            return unused;
+        }
+
+        private static void Release(Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception)
+            {
+                // The client is gone, and one failing panel must not keep the others running.
+            }
         }
 
         public AcwAudioPublisher(PanelManager panelManager) : this()
@@ -68,22 +118,39 @@
 
         public void StartLevels(int panelId, float sampleRate)
         {
-            panelManager.StartLevels(panelId, sampleRate);
+            lock (useLock)
+            {
+                panelManager.StartLevels(panelId, sampleRate);
+                AddUse(levelUsers, panelId);
+            }
         }
 
         public void StopLevels(int panelId)
         {
-            panelManager.StopLevels(panelId);
+            lock (useLock)
+            {
+                // Stops the panel for every session, so none of them has a use left to end.
+                panelManager.StopLevels(panelId);
+                levelUsers.Remove(panelId);
+            }
         }
 
         public void CreateTrigger(int panelId, byte band, bool auto, float level, float sampleRate)
         {
-            panelManager.CreateTrigger(panelId, band, auto, level, sampleRate);
+            lock (useLock)
+            {
+                panelManager.CreateTrigger(panelId, band, auto, level, sampleRate);
+                AddUse(triggerUsers, new KeyValuePair<int, byte>(panelId, band));
+            }
         }
 
         public void RemoveTrigger(int panelId, byte band)
         {
-            panelManager.RemoveTrigger(panelId, band);
+            lock (useLock)
+            {
+                panelManager.RemoveTrigger(panelId, band);
+                triggerUsers.Remove(new KeyValuePair<int, byte>(panelId, band));
+            }
         }
 
         public void SetGain(int panelId, bool autoGain, float gain)
